The load handler of the similar pages setup dialog repeats itself. Three separate branches reveal a warning label and the shared warning border with the same pair of statements. The rule for which item sources the project settings permit is spread over two filters that rebuild the list one after the other. Creating a blank row is also written out twice. Please tidy this so that each rule is stated once and can be read on its own. The dialog must behave exactly as today: same warnings, same offered sources in the same order, same disabled controls.

The load handler does two jobs for each project setting at once. When IncludeMetaTags is off, it makes _cantRunMetaLabel and _cantRunBorder visible and, in the same block, narrows allItems. When IncludeKeywords is off, it does the same with _cantRunKeywordsLabel and a different filter. Further down, the branch for a single data item reveals _cantRunLabel and the same border again. Nothing is wrong with the result, but the reader has to follow a variable that is reassigned twice to learn what ends up in ItemsSource.

The cause is that two different questions share one control flow. One is which explanation the user should see; the other is whether a given source may be offered. The first concerns labels, the second is a plain mapping from a source to a setting. Because the mapping is expressed as exclusions inside conditional blocks, the existing comment has to explain what happens when both flags are off. A statement of the rule per source needs no such explanation.

So I want the rule as a small predicate over FindSimilarPagesSetupItemSource. MetaDescription depends on IncludeMetaTags, Keywords and UniqueKeywords depend on IncludeKeywords, and everything else is always available. A switch suits this well, since the two keyword sources can share one answer and the default case states the fallback openly. The load handler then filters the generated descriptions once and assigns the result, with no intermediate variable.

The warnings get their own method that takes the label to reveal and shows the border with it. The border is only useful together with a label, and all three branches already treat them as a pair. Taking a UIElement is enough, because Visibility is declared there and the method needs nothing else from the label. The statements that disable _headerGrid, _scrollViewer and _okButton stay where they are, since only the single-item branch uses them.

I considered keeping the two filters and only extracting the visibility pair. That would be a smaller change, but it would leave the sequential narrowing, which is the harder part to read. I also considered a table that ties each flag to a label and a set of sources, so that one loop does everything. For two settings that is more machinery than the problem deserves, and it would join again the two questions I want to separate. Reading each flag in two places, once for the message and once for the rule, is a fair price.

Take a project with IncludeMetaTags false and IncludeKeywords true. Under the present lines the meta label and the border become visible, MetaDescription is filtered out, the second block is skipped, and Keywords and UniqueKeywords remain. Under the new lines the first condition reveals the same label and border, and the second does nothing. The predicate then answers false for MetaDescription and true for both keyword sources. The offered list is the same, in the order in which Generate returns it, because Where preserves order.

With both settings false, the present code builds one array without MetaDescription and then another without the two keyword sources. The new code evaluates each description once and rejects those three in a single pass. Both labels are shown, and setting the border to Visible a second time has no further effect, just as it has none now. With both settings true, the present code hands over the result of Generate untouched, while the new code hands over an array holding the same entries. That is the one internal difference, and a list of choices bound to ItemsSource should not notice it.

Evaluation time matters a little here. A lazy Where would consult Settings whenever something enumerates the sequence, which could happen long after loading. Ending the query with ToArray fixes the choices at load, as the filtered paths do today. A null Settings still fails in the load handler at the first flag check, so the requirement that OpenDialog assigns it before ShowDialog is unchanged. The comment there names only OnLoaded as the reader of the two flags, so it should mention the availability check as well.

The remaining duplication is the blank row. The constructor adds a new FindSimilarPagesSetupItem when the setup has no items, and the add button handler adds one in precisely the same way. I want one method that both call, so that a future decision about what a fresh row contains lands in both places. The constructor must keep its check for a Count of 0: a setup that arrives with two rows keeps two, while an empty one gets one. The button goes on adding a row unconditionally on every click.

I am leaving the OK button check alone, although it looks close to the single-item branch. UpdateOkButton enables the button when DataOption.Count is greater than 1, whereas the load handler looks at whether analyzer.Data.Items.Count equals 1. Those are different numbers from different objects, and they disagree in form as well: zero data items does not enter the load branch. Merging them would risk changing when the form is disabled, which a tidy-up has no business doing.

Nothing a caller relies on moves. The signature of OpenDialog, the returned setup and the canceled flag all stay as they are, and the new methods are private. Other extensions have their own dialogs that are also called SetupWindow, but those are separate classes and need no matching change. The Value of each description is already compared directly with members of the enum, so passing it to a method that takes the enum is probably a plain match; a build confirms it.

A test should pin down the four combinations of the two settings. For each it should compare the values in ItemsSource, including their order, with the generated list minus the expected exclusions, and check which labels and whether the border are visible. A case with a single data item should confirm that _cantRunLabel appears and that the header, the rows and the OK button are disabled. For the rows, it is enough to open with an empty setup, expect one item, trigger the add handler and expect two.

@@ -65,7 +65,7 @@
             // Guarantees at least one row for the editor to show when the setup starts out empty.
             if (Setup.Items.Count == 0)
             {
-                Setup.Items.Add(new FindSimilarPagesSetupItem());
+                AddItem();
             }
         }
 
@@ -126,8 +126,9 @@
         public static FindSimilarPagesSetup OpenDialog(ProjectSettings settings, IAnalyzerExtensionSetup setup, out Boolean canceled)
         {
             var wnd = new SetupWindow(setup);
-            // Must be set before ShowDialog, since OnLoaded reads the IncludeMetaTags and
-            // IncludeKeywords flags and would throw on a null Settings.
+            // Must be set before ShowDialog, since OnLoaded and IsSourceAvailable read the
+            // IncludeMetaTags and IncludeKeywords flags and loading would throw on a null
+            // Settings.
             wnd.Settings = settings;
             wnd.Owner = Application.Current.MainWindow;
             wnd.ShowDialog();
@@ -150,35 +151,27 @@
             // Selects the first option so a target is chosen from the start.
             _targetComboBox.SelectedIndex = 0;
 
-            var allItems = EnumDescription<FindSimilarPagesSetupItemSource>.Generate(false);
-
             if (!Settings.IncludeMetaTags)
             {
-                _cantRunMetaLabel.Visibility = Visibility.Visible;
-                _cantRunBorder.Visibility = Visibility.Visible;
-
-                // Each filter rebuilds the array, so with both flags off MetaDescription, Keywords
-                // and UniqueKeywords are all removed from the offered sources.
-                allItems = allItems.Where(i => i.Value != FindSimilarPagesSetupItemSource.MetaDescription).ToArray();
+                ShowCantRunMessage(_cantRunMetaLabel);
             }
 
             if (!Settings.IncludeKeywords)
             {
-                _cantRunKeywordsLabel.Visibility = Visibility.Visible;
-                _cantRunBorder.Visibility = Visibility.Visible;
-
-                allItems = allItems.Where(i => i.Value != FindSimilarPagesSetupItemSource.Keywords
-                    && i.Value != FindSimilarPagesSetupItemSource.UniqueKeywords).ToArray();
-            }
-
-            ItemsSource = allItems;
+                ShowCantRunMessage(_cantRunKeywordsLabel);
+            }
+
+            // ToArray evaluates the filter once, here, so the offered sources stay fixed while the
+            // window is open.
+            ItemsSource = EnumDescription<FindSimilarPagesSetupItemSource>.Generate(false)
+                .Where(i => IsSourceAvailable(i.Value))
+                .ToArray();
 
             // With exactly one data item the header, the rows and OK are all disabled, which
             // leaves closing the window as the only action.
             if (analyzer.Data.Items.Count == 1)
             {
-                _cantRunLabel.Visibility = Visibility.Visible;
-                _cantRunBorder.Visibility = Visibility.Visible;
+                ShowCantRunMessage(_cantRunLabel);
                 _headerGrid.IsEnabled = _scrollViewer.IsEnabled = false;
                 _okButton.IsEnabled = false;
             }
@@ -210,7 +203,7 @@
         /// </summary>
         private void OnAddClick(Object sender, RoutedEventArgs routedEventArgs)
         {
-            Setup.Items.Add(new FindSimilarPagesSetupItem());
+            AddItem();
         }
 
         /// <summary>
@@ -244,6 +237,42 @@
             _okButton.IsEnabled = DataOption.Count > 1;
         }
 
+        /// <summary>
+        /// Adds a new default row to the setup.
+        /// </summary>
+        private void AddItem()
+        {
+            Setup.Items.Add(new FindSimilarPagesSetupItem());
+        }
+
+        /// <summary>
+        /// Shows the given warning label together with the border shared by all warnings.
+        /// </summary>
+        private void ShowCantRunMessage(UIElement label)
+        {
+            label.Visibility = Visibility.Visible;
+            _cantRunBorder.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Checks whether the project settings allow the given item source to be offered.
+        /// </summary>
+        private bool IsSourceAvailable(FindSimilarPagesSetupItemSource source)
+        {
+            switch (source)
+            {
+                case FindSimilarPagesSetupItemSource.MetaDescription:
+                    return Settings.IncludeMetaTags;
+
+                case FindSimilarPagesSetupItemSource.Keywords:
+                case FindSimilarPagesSetupItemSource.UniqueKeywords:
+                    return Settings.IncludeKeywords;
+
+                default:
+                    return true;
+            }
+        }
+
         #endregion
     }
 }
